A slide can stop early or never stop. Each move method checks the screen position it sampled before its previous step, so an interrupted or reversed slide can be judged finished while the screen is still partway across. The stop check also compares against target coordinates taken once in Start, while movement heads for the target's live position. If a target moves, the slide never ends, and because up beats down and left beats right, it blocks the opposite slide too. Each slide should end exactly when the screen reaches the target it is actually heading for.

Each move method is built the same way. It compares CurrentY (or CurrentX) against UpY, DownY, LeftX or RightX. If they differ, it first refreshes CurrentY from the screen and rounds it to four decimals. Only after that does it step the screen with Vector3.MoveTowards toward the target object's live localPosition. Once the values match, it clears the static flag.

Two separate weaknesses come out of that structure.

The first is the order of the steps. CurrentY is always the position from before the last step, so it trails the screen by one frame. CurrentY is also shared between up and down, and CurrentX between left and right. Each is only refreshed while its own move method runs. So the value left behind when one slide stops belongs to a position the screen no longer holds.

Here is an example with Up at y=0, Down at y=-10, Rate 50 and 60 fps. MoveDown runs one frame: it reads CurrentY=0 and steps the screen to about -0.8333. Suppose the down flag is then dropped, for instance by something resetting all four flags, and MoveUp is set. MoveUpWards sees CurrentY 0 equal to UpY 0 and clears MoveUp without moving anything. The screen stays stuck about 0.83 units below the top.

The same lag means that even a normal slide keeps its flag set for two extra frames after the screen has landed. The same applies to the shop screen on x.

The second weakness is the cached targets. UpY and the others are read only in Start, but MoveTowards aims at UpTarget.transform.localPosition as it is now. If UpTarget later sits at y=5, the screen travels to 5 and stays there. Its rounded y never equals the cached 0 unless a step happens to land on 0 exactly. So MoveUp stays true forever. Because Update gives up precedence over down, MoveDown can then never run. The same trap exists for left over right.

The fix I want is for each move method to work from fresh values every frame:
- Take the target's live localPosition once.
- Store its rounded axis in the matching field (UpY, DownY, LeftX, RightX), so the inspector still shows what the check compares against.
- Read the screen's current rounded axis.
- If the two differ, step with MoveTowards toward that same target vector and read the axis again.
- Clear the flag as soon as the fresh reading equals the target.

Checking before stepping keeps one existing behaviour. When the screen already sits at the target's coordinate, the flag clears without any movement. Checking again after stepping removes the one-frame lag. Because MoveTowards never overshoots, the final step lands exactly on the target, and the rounded comparison then matches in that same frame.

I considered keeping the cached targets and only moving the read after the step. That fixes the stale CurrentY but not the live-target mismatch, and the file's own comment already flags that mismatch. Another option is comparing whole vectors with Vector3 equality. That would change when a slide counts as finished in the case where only x or z differs from the target. I keep the single-axis rounded check the file already uses.

The `MoveUp = true;` line inside each branch only re-sets a flag that is already true when the method is called. It is dropped. The MoveUp2-style mirrors are copied in Update before the moves run, and Update itself stays as it is. So the mirrors still show the flag value from the start of the frame.

Redoing the example with the new lines: after that single down step to -0.8333, MoveUpWards reads -0.8333. That differs from 0, so it steps back to 0, reads 0, and clears MoveUp in the same frame. A normal down slide that arrives at -10 on some frame now clears MoveDown on that frame instead of two frames later.

If UpTarget has moved to 5, UpY becomes 5. The screen slides there and the flag clears on arrival, which frees the down slide.

Callers notice a few differences:
- Flags clear two frames earlier.
- UpY, DownY, LeftX and RightX follow their targets while a slide runs, instead of holding their Start values.
- Slides toward a moved target now terminate.

The static flag names, the public fields and Start's initial caching all stay, so the splash buttons and the test that resets and asserts the four flags behave as before. The comments have to follow the code. The header describing the target coordinate as "cached in Start", the Start note about UpY being cached only there, and the note about the one-frame lag all become false and need rewording.

A test should pin down three things. First, a slide clears its flag in the frame the screen reaches the target. Second, a slide interrupted after one step, followed by the opposite flag, returns the screen all the way. Third, moving a target after Start still lets the slide finish and lets the opposite direction run afterwards.

@@ -2,8 +2,9 @@
  * Slides a main screen vertically and a shop screen horizontally toward target objects, at Rate
  * units per second. Other scripts start a slide by setting a static MoveUp, MoveDown, MoveLeft or
  * MoveRight flag. Each Update runs the matching move method, which clears its flag once the
- * screen's rounded coordinate equals the target coordinate cached in Start. Vertical and
- * horizontal slides run independently, so both can advance in the same frame.
+ * screen's rounded coordinate equals the target's current rounded coordinate, in the same frame
+ * the screen arrives. Vertical and horizontal slides run independently, so both can advance in
+ * the same frame.
  */
 using UnityEngine;
 
@@ -47,8 +48,8 @@
 		// noise. For example, 1.234567 becomes 12345.67, which rounds to 12346 and gives 1.2346.
 		CurrentY = Mathf.Round(CurrentY*10000) / 10000;
 		
-		// UpY is cached only here. MoveTowards reads the live target position each frame, but the
-		// stop check compares against this cached value.
+		// UpY starts from the target here and is refreshed from the live target on every move
+		// frame, so the stop check always agrees with the point MoveTowards heads for.
 		UpY = UpTarget.transform.localPosition.y;
 		UpY = Mathf.Round(UpY*10000) / 10000;
 		
@@ -81,54 +82,52 @@
 	}
 	
 	void MoveUpWards() {
+		// Read the live target and the live position every frame, so an interrupted or reversed
+		// slide, or a target moved since Start, cannot leave a stale value behind.
+		Vector3 target = UpTarget.transform.localPosition;
+		UpY = Mathf.Round(target.y*10000) / 10000;
+		CurrentY = Mathf.Round(MainScreenToMove.transform.localPosition.y*10000) / 10000;
 		if(CurrentY != UpY) {
-			MoveUp = true;
-			
-			// CurrentY is read before the step, so the flag clears one frame after the screen
-			// arrives. MoveTowards never overshoots, so it lands exactly on the target.
-			CurrentY = MainScreenToMove.transform.localPosition.y;
-			CurrentY = Mathf.Round(CurrentY*10000) / 10000;
-			
 			// The whole local position converges on the target, not only y. With Rate 50 at 60
-			// fps, each step is about 0.83 units.
-			MainScreenToMove.transform.localPosition = Vector3.MoveTowards(MainScreenToMove.transform.localPosition, UpTarget.transform.localPosition, Rate*Time.deltaTime);
+			// fps, each step is about 0.83 units. MoveTowards never overshoots, so it lands
+			// exactly on the target.
+			MainScreenToMove.transform.localPosition = Vector3.MoveTowards(MainScreenToMove.transform.localPosition, target, Rate*Time.deltaTime);
+			CurrentY = Mathf.Round(MainScreenToMove.transform.localPosition.y*10000) / 10000;
 		}
-		else  MoveUp = false;
+		// Checked after the step, so the flag clears in the frame the screen arrives.
+		if(CurrentY == UpY) MoveUp = false;
 	}
 	
 	void MoveDownWards() {
+		Vector3 target = DownTarget.transform.localPosition;
+		DownY = Mathf.Round(target.y*10000) / 10000;
+		CurrentY = Mathf.Round(MainScreenToMove.transform.localPosition.y*10000) / 10000;
 		if(CurrentY != DownY){
-			MoveDown = true;
-			
-			CurrentY = MainScreenToMove.transform.localPosition.y;
-			CurrentY = Mathf.Round(CurrentY*10000) / 10000;
-			
-			MainScreenToMove.transform.localPosition = Vector3.MoveTowards(MainScreenToMove.transform.localPosition, DownTarget.transform.localPosition, Rate*Time.deltaTime);
+			MainScreenToMove.transform.localPosition = Vector3.MoveTowards(MainScreenToMove.transform.localPosition, target, Rate*Time.deltaTime);
+			CurrentY = Mathf.Round(MainScreenToMove.transform.localPosition.y*10000) / 10000;
 		}
-		else MoveDown = false;
+		if(CurrentY == DownY) MoveDown = false;
 	}
 	
 	void MoveLeftWards() {
+		Vector3 target = LeftTearget.transform.localPosition;
+		LeftX = Mathf.Round(target.x*10000) / 10000;
+		CurrentX = Mathf.Round(ShopScreenToMove.transform.localPosition.x*10000) / 10000;
 		if(CurrentX != LeftX) {
-			MoveLeft = true;
-			
-			CurrentX = ShopScreenToMove.transform.localPosition.x;
-			CurrentX = Mathf.Round(CurrentX*10000) / 10000;
-			
-			ShopScreenToMove.transform.localPosition = Vector3.MoveTowards(ShopScreenToMove.transform.localPosition, LeftTearget.transform.localPosition, Rate*Time.deltaTime);
+			ShopScreenToMove.transform.localPosition = Vector3.MoveTowards(ShopScreenToMove.transform.localPosition, target, Rate*Time.deltaTime);
+			CurrentX = Mathf.Round(ShopScreenToMove.transform.localPosition.x*10000) / 10000;
 		}
-		else  MoveLeft = false;
+		if(CurrentX == LeftX) MoveLeft = false;
 	}
 	
 	void MoveRightWards() {
+		Vector3 target = RightTarget.transform.localPosition;
+		RightX = Mathf.Round(target.x*10000) / 10000;
+		CurrentX = Mathf.Round(ShopScreenToMove.transform.localPosition.x*10000) / 10000;
 		if(CurrentX != RightX){
-			MoveRight = true;
-			
-			CurrentX = ShopScreenToMove.transform.localPosition.x;
-			CurrentX = Mathf.Round(CurrentX*10000) / 10000;
-			
-			ShopScreenToMove.transform.localPosition = Vector3.MoveTowards(ShopScreenToMove.transform.localPosition, RightTarget.transform.localPosition, Rate*Time.deltaTime);
+			ShopScreenToMove.transform.localPosition = Vector3.MoveTowards(ShopScreenToMove.transform.localPosition, target, Rate*Time.deltaTime);
+			CurrentX = Mathf.Round(ShopScreenToMove.transform.localPosition.x*10000) / 10000;
 		}
-		else MoveRight = false;
+		if(CurrentX == RightX) MoveRight = false;
 	}
 }
